The retyping checks only look for an item at its new type. A type change that registers the item under its new slot but leaves a stale entry in the old one would still pass, including the T | 1 to V move inside the masked Tables group. The same gap covers a refused change that drops the item from its slot. The test should also prove the old slots are empty and a refused change leaves the item in place.

Two retypes are checked today: T1 from T to V, and Clr from T | 1 to V, where the Tables group is split by strong type and then by extension bit 1. For T1, the only old-slot check is that GetItems(Tables.Index, T) is empty; no path lookup with the old type is made. For Clr, the test checks only that the item is found at Path("dbo", S, "Clr", V) and through its own GetSearchLevels. The comment says the item ends up where its new type goes "at every mask level", but nothing checks that it has left the T | 1 slot. A ChangeType that adds the item under V and forgets to remove it from the extension-1 bucket of strong type T would pass every assertion there. The refused change to C is checked only through t1.Type.Index. If the item were pulled out of its slot before the refusal, the test would not notice.

Searches in this tree match type exactly. The first test shows this: Path("dbo", S, "T1", V) finds nothing while T1 is of type T. So a lookup with the old type is a precise probe for a stale entry. For T1, Path("dbo", S, "T1", T) must give null after the change. For Clr, the lookup at T | 1 must find it before the change and give null after. That before/after pair matters, because otherwise a null afterwards could just mean the probe never worked. A lookup with plain T for Clr proves nothing, since Clr was never of type T, so I leave it out.

Path lookups alone might miss a stale entry that the search walk skips, so I also check the group listings. GetItems(Tables.Index, T | 1) must be empty after the move. GetItems(Tables.Index, V) must hold exactly "Clr" and "T1". I sort the names as the first test does, because group order is not something to rely on. A duplicate or leftover entry would make that sequence longer.

Example for Clr. Today, after ChangeType(clr, Type(V)), the test asserts only Same(clr, …"Clr", V). With a stale slot, Path("dbo", S, "Clr", T | 1) would still return clr and GetItems(Tables.Index, T | 1) would yield "Clr", and the test would stay green. With the new checks, the first gives null and the second is empty, or the test fails.

For the refused change I recheck that T1 is still found at its V path and still listed alone under V. I also add a strong-type round trip for T1, and strong-type and multi-index round trips for Clr. Those forms are built from the new type, and the first test already expects every form to lead back to the same item, so they must agree after a retype too. No existing assertion is dropped or loosened. The comment on the masked group stays true and is now backed by checks.

@@ -187,17 +187,30 @@
       Assert.Empty(t1.Children);
       Assert.False(t1.HasChildren);
       Assert.Same(t1, tree.FindObjectInTree(Path("dbo", S, "T1", V)));
+      // The old slot is vacated, not merely shadowed by the new one.
+      Assert.Null(tree.FindObjectInTree(Path("dbo", S, "T1", T)));
+      Assert.Same(t1, tree.FindObjectInTree(t1.GetStrongTypeSearchLevels()));
       Assert.Equal(new[] { "T1" }, dbo.Children.GetItems(Tables.Index, V).Select(i => i.Index));
       Assert.Empty(dbo.Children.GetItems(Tables.Index, T));
       // C does not belong to the Tables group, so the change is refused and the type kept.
       Assert.Throws<NotSupportedException>(() => tree.ChangeType(t1, Type(C)));
       Assert.Equal(V, t1.Type.Index);
+      // The refused change leaves T1 registered where it was.
+      Assert.Same(t1, tree.FindObjectInTree(Path("dbo", S, "T1", V)));
+      Assert.Equal(new[] { "T1" }, dbo.Children.GetItems(Tables.Index, V).Select(i => i.Index));
 
       // a type change between slots of the masked group puts the item where its new type goes at every mask level
       var clr = tree.Add("Clr", Type(T | 1), dbo, new ObjectTreeContent());
+      Assert.Same(clr, tree.FindObjectInTree(Path("dbo", S, "Clr", T | 1)));
       tree.ChangeType(clr, Type(V));
       Assert.Same(clr, tree.FindObjectInTree(Path("dbo", S, "Clr", V)));
+      // The extension slot of the old strong type no longer holds it.
+      Assert.Null(tree.FindObjectInTree(Path("dbo", S, "Clr", T | 1)));
+      Assert.Empty(dbo.Children.GetItems(Tables.Index, T | 1));
+      Assert.Equal(new[] { "Clr", "T1" }, dbo.Children.GetItems(Tables.Index, V).Select(i => i.Index).OrderBy(n => n));
       Assert.Same(clr, tree.FindObjectInTree(clr.GetSearchLevels()));
+      Assert.Same(clr, tree.FindObjectInTree(clr.GetStrongTypeSearchLevels()));
+      Assert.Same(clr, tree.FindObjectInTree(clr.GetMultiIndexSearchLevels()));
 
       // a detached parent gives its children a level and a path without registering them
       var detached = new ItemOutOfTree<string, ItemType, ObjectTreeContent>(3, CollectionComparer<string>.Default);
